Patch tests in the mapping document are judged wrongly once they go beyond the simplest forms. A test mixing && and || passes as soon as any one clause holds, a third layer in a sum is silently ignored, and a test written without spaces makes the whole lookup fail. We need && to bind tighter than ||, sums and differences over any number of layers, and optional spacing. A test that cannot be understood should be logged as a warning and its patch passed over, and the "no suitable patch" error should list such tests. Simple tests must keep their results.

LookupLayerPatch walks the Patch nodes of a media server and takes the first one whose test attribute holds for the current layer addresses. The media broker reaches it when looking up layers by personality ID returns nothing, so for such a server the test expression alone decides which patch is used. An expression that is judged wrongly does not look like a failure. It simply yields another patch, with other layers and modes.

The first fault is in how TestCondition separates the operators. The top call passes both "||" and "&&" as separators, so the test falls apart into one flat list of clauses. The loop then asks whether the whole test contains "||", and if it does, it returns true on the first clause that holds. The "&&" in a mixed test has therefore lost its meaning by the time anything is compared.

An example makes that concrete. Take "l1 == 1 && l2 == 21 || l1 == 41" with unparked addresses [1, 31]. Today the first clause compares 1 with 1, and the test is true even though layer 2 is at 31. With the alternatives split first and the clauses of each one second, the first alternative is true and false, which is false. The second compares 1 with 41, so the test is false and the search moves on.

The second fault is in the arithmetic. The comparison reads the tokens at positions 0, 1 and 2 and nothing further along the left side. For "l1 + l2 + l3 == 63" with addresses [1, 21, 41] it computes 1 + 21 = 22 and compares that with 63, so the test is false. Walking every operator and layer pair gives 1 + 21 + 41 = 63, which is true. The old answer is worse than an error, because nothing hints that l3 was never looked at.

The third fault is the dependence on spaces. "l1+l2==22" ends up as the two tokens "l1+l2" and "22". Stripping the leading l leaves "1+l2", which does not parse, so the layer number becomes 0 and its array position -1. That is below the list count, so the list is indexed with -1 and throws. The exception leaves the lookup entirely, and a good patch further down the document is never tried.

I could patch the present method by adding another separator level and a loop around the additions. But it is one method playing two roles, steered by the separator array it receives, and the comparison level is only reached because none of the loop's branches apply there. Splitting it into one method for the or/and structure, one for a single clause and one for a layer's value is smaller and lets each rule be stated once. A full parser with parentheses would be more than this needs, since any combination can be written as alternatives of clauses.

The conventions for layer values have to survive untouched, since existing mapping documents probably lean on them. A parked layer counts as 1, and a layer number past the end of the list counts as -1. An expected value of 0 becomes -1, so "l3 == 0" still matches when there are only two layers. That last rule is odd for differences: "l1 - l2 == 0" is not true for equal addresses. I leave it as it is, because changing it would alter the results of tests that are readable today.

The l prefix is stripped today but not demanded, so "1 == 21" means layer 1 at address 21. I keep that, which also settles what a bare number on the left side means: it is always a layer, never a constant. The right side stays a single whole number, read with the same int.TryParse call as before. That tolerates surrounding spaces and a minus sign, so "l1 - l2 == -20" keeps working.

Stricter reading needs a definition of what is unreadable. A clause must have exactly one "==" with a whole number after it, and the left side must alternate layers with + or -, starting and ending with a layer. Layer numbers start at 1. Today "l1 == abc" quietly turns into a comparison with -1, and an operator such as * makes the code compare the second layer alone. A clause written as "l1 21", with the equals sign left out, happens to be accepted as well. All of these now count as unreadable, which I prefer to guessing at what was meant.

For an unreadable clause I throw a FormatException inside the evaluator and catch it around the evaluation of each patch. The catch logs an ApplicationException through ExceptionManager, as the fallback already does, but at Warning level, since this is a mistake in the document and not an ordinary outcome. The message carries the test, the server name and the reason. The loop then carries on with the next patch, so one typing mistake no longer blocks the rest. Whether Warning is treated more prominently than Information in the log still has to be checked, but it is the level that fits.

Short-circuiting would make such mistakes come and go with the addresses: "l1 == 1 || l2 = 5" would be fine until layer 1 moved. So every clause in a test is evaluated even when the outcome is settled, using &= and |=. The cost is splitting and parsing a few more short strings. The consequence is that a test with one broken alternative never selects its patch, even when another alternative holds. The search does still stop at the first matching patch, so mistakes in patches after it go unreported until it stops matching.

The "no suitable patch" exception already carries one Data entry per layer. When the server has no default mode it is thrown, and whoever receives it may not have the log at hand, so I add the unreadable tests there under their own numbered keys. The "Layer 1", "Layer 2" entries keep their keys and values, and the message text is the same. A default mode is still used when there is one, exactly as now.

The private evaluator loses its separator parameter, and the only call from outside it is the one in the patch loop, so nothing public changes shape. The rules of the test language are spread over comments inside the old method, where someone writing a mapping document would hardly look. Describing them on LookupLayerPatch puts them next to the entry point. The descriptions that speak of a recursive evaluator, and of Data holding only layers, need to follow.

Tests should pin the mixed expression with [1, 31] as false and with [1, 21] as true, and the three-layer sum with [1, 21, 41] as true. "l1+l2==22" and "l1 + l2 == 22" should agree for [1, 21]. "l3 == 0" should hold for a two-layer list, and a parked layer should satisfy "l1 == 1". A document whose first test is broken and whose second holds should return the second patch's layers. With no match and no default, the thrown exception should list the broken test beside the layer addresses.

@@ -5,8 +5,8 @@
  * whose test expression matches the current DMX addresses. Each layer becomes a
  * LayerPersonalityMapping whose channel count is read from the fixture file that the layer names.
  * Fixture files and the personality library are both resolved against a directory read once from
- * the registry, and patch tests are parsed by a small recursive evaluator over or/and clauses and
- * layer-address sums.
+ * the registry. A patch test is a list of alternatives made of clauses, where "and" binds tighter
+ * than "or", and each clause compares a sum of layer addresses with a number.
  */
 using Weltezo.Citp.PersonalityMapping;
 using Weltezo.General.ExceptionHandling;
@@ -36,6 +36,13 @@
         FixtureDefinitionsLoader mapping = new FixtureDefinitionsLoader();
         PersonalityLibrary search;
         /// <summary>
+        /// The operators that split a patch test, loosest first: between alternatives, between the
+        /// clauses of one alternative, and between the two sides of one clause.
+        /// </summary>
+        static readonly string[] orOperator = new[] { "||" };
+        static readonly string[] andOperator = new[] { "&&" };
+        static readonly string[] equalsOperator = new[] { "==" };
+        /// <summary>
         /// The list of mappings
         /// </summary>
         public FixtureDefinitionsLoader Mapping
@@ -119,6 +126,16 @@
             return mapping;
         }
 
+        /// <summary>
+        /// Returns the layers of the first patch whose test holds for the given layer addresses, or
+        /// those of the media server's default mode when no test does.
+        /// </summary>
+        /// <remarks>
+        /// A test is written like "l1 == 1 &amp;&amp; l2 == 21 || l1 + l2 + l3 == 63". The left side of
+        /// a clause adds or subtracts the addresses of any number of layers, counted from 1, and the
+        /// right side is a whole number. Spaces are optional and there are no parentheses. A parked
+        /// layer counts as address 1, and "== 0" matches a layer that the server does not have.
+        /// </remarks>
         public List<LayerPersonalityMapping> LookupLayerPatch(string mediaServerName, List<Weltezo.Acw.DmxAssignment> layerAddresses)
         {
             XmlNode personality = mapping.NameSearch(mediaServerName);
@@ -128,13 +145,27 @@
                     string.Format("Unable to find mapping for media server '{0}'", mediaServerName));
             }
             XmlNode foundPatch = null;
+            List<string> unreadableTests = new List<string>();
             // Patches are tried in document order and the first whose test holds wins; a patch
-            // without a test attribute is never chosen here.
+            // without a test attribute, or with one that cannot be read, is never chosen here.
             foreach (XmlNode patch in personality.SelectNodes("Patch"))
             {
                 XmlNode test = patch.SelectSingleNode("@test");
 
-                if (test != null && TestCondition(test.Value, layerAddresses, new[] { "||","&&" }))
+                bool holds = false;
+                try
+                {
+                    holds = test != null && TestCondition(test.Value, layerAddresses);
+                }
+                catch (FormatException error)
+                {
+                    // A mistake in one test must not keep the remaining patches from being tried.
+                    unreadableTests.Add(test.Value);
+                    ExceptionManager.LogException(new ApplicationException(
+                        string.Format("Unable to read the patch test '{0}' for '{1}' in the CITP mapping file. {2}",
+                            test.Value, mediaServerName, error.Message), error), TraceEventType.Warning);
+                }
+                if (holds)
                 {
                     foundPatch = patch;
                     break;
@@ -144,7 +175,8 @@
             {
                 // With no matching patch the server's default mode is used. The exception is built
                 // either way, with one Data entry per layer ("Layer 1", "Layer 2", ...) holding
-                // its address. It is thrown when there is no default and only logged at
+                // its address and one per test that could not be read ("Unreadable test 1", ...)
+                // holding its text. It is thrown when there is no default and only logged at
                 // Information level otherwise.
                 foundPatch = mapping.GetDefaultMode(mediaServerName);
                 ApplicationException ex = new ApplicationException(
@@ -155,6 +187,12 @@
                     ex.Data.Add(string.Format("Layer {0}", counter), assignment.Address);
                     counter++;
                 }
+                counter = 1;
+                foreach (string unreadableTest in unreadableTests)
+                {
+                    ex.Data.Add(string.Format("Unreadable test {0}", counter), unreadableTest);
+                    counter++;
+                }
                 if(foundPatch == null)
                 {
                     throw ex;
@@ -168,119 +206,65 @@
         }
 
         /// <summary>
-        /// Evaluates a patch test recursively. At the top level splitString holds the or and and
-        /// separators, and each resulting clause is evaluated again with "==" as separator, which
-        /// is the level that does the arithmetic. A test containing "||" anywhere is treated as an
-        /// or of all its clauses, and otherwise as an and.
-        /// </summary>
-        private bool TestCondition(string test, List<Weltezo.Acw.DmxAssignment> layerAddresses, string[] splitString)
+        /// Evaluates a patch test, which holds when every clause of at least one alternative holds.
+        /// All clauses are evaluated even when the result is already settled, so a clause that
+        /// cannot be read throws a FormatException whatever the current addresses are.
+        /// </summary>
+        private bool TestCondition(string test, List<Weltezo.Acw.DmxAssignment> layerAddresses)
         {
             bool result = false;
-            int sum = 0;
-
-            string[] operations = test.Split(splitString, StringSplitOptions.None);
-
-            // At the "==" level none of these branches apply, so the loop leaves result false and
-            // control falls through to the comparison below.
-            foreach (string operation in operations)
-            {
-                if (test.Contains("||"))
-                {
-                    if (TestCondition(operation, layerAddresses, new[] { "==" }))
-                        return true;
-                }
-                else if (operations.Length > 1 && splitString.Length > 0 && splitString[0] != "==")
-                {
-                    result = TestCondition(operation, layerAddresses, new[] { "==" });
-                    if (!result)
-                    {
-                        return false;
-                    }
-                }
-                else if (splitString[0] != "==")
-                {
-                    result = TestCondition(operation, layerAddresses, new[] { "==" });
-                    if (!result)
-                    {
-                        return false;
-                    }
-                }
-            }
-            //Stop the code from continuing once the operands of an or/and test have decided it (an or with no true operand is false)
-            if (result == true || splitString[0] != "==")
-                return result;
-            // Rejoins both sides of the "==" so the space split below sees one token list; "l1 +
-            // l2 == 22" becomes the tokens l1, +, l2, 22.
-            if (operations.Length > 1)
-            {
-                operations[0] = string.Join(" ", operations);
-            }
-
-            string[] addition = operations[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            int layerA = 0, layerB = 0, answer = 0;
-            // Three or more tokens is the two-layer form, and the expected value comes from the
-            // right side of "==". Otherwise the form is "lN == value": layerB is layer N, and the
-            // default switch branch below compares it alone, without using layerA.
-            if (addition.Length > 2)
-            {
-                // The l prefix is stripped from layer tokens, and layer numbers are 1-based.
-                int.TryParse(addition[0].TrimStart('l'), out layerA);
-                int.TryParse(addition[2].TrimStart('l'), out layerB);
-                int.TryParse(operations[1], out answer);
-            }
-            else
-            {
-                int.TryParse(addition[0].TrimStart('l'), out layerB);
-                int.TryParse(addition[1], out answer);
-                layerA = 1;
-            }
-            //Convert layer into its array position
-            layerA--;
-            layerB--;
-            //Obtain answer 
-            if (layerA < layerAddresses.Count)
-            {
-                // A parked layer counts as address 1, and a layer number past the end of the list
-                // counts as -1.
-                if (layerAddresses[layerA].IsParked())
-                {
-                    layerA = 1;
-                }
-                else
-                {
-                    layerA = layerAddresses[layerA].Address;
-                }
-            }
-            else
-            {
-                layerA = -1;
-            }
-            if (layerB < layerAddresses.Count)
-            {
-                if (layerAddresses[layerB].IsParked())
-                {
-                    layerB = 1;
-                }
-                else
-                {
-                    layerB = layerAddresses[layerB].Address;
-                }
-            }
-            else
-            {
-                layerB = -1;
-            }
-            switch (addition[1])
-            {
-                case "+":
-                    sum = layerA + layerB;
-                    break;
-                case "-":
-                    sum = layerA - layerB;
-                    break;
-                default:
-                    sum = layerB;
-                    break;
+            foreach (string alternative in test.Split(orOperator, StringSplitOptions.None))
+            {
+                bool allHold = true;
+                foreach (string clause in alternative.Split(andOperator, StringSplitOptions.None))
+                {
+                    // Unlike && and ||, the &= and |= used here always evaluate the right side.
+                    allHold &= TestClause(clause, layerAddresses);
+                }
+                result |= allHold;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the sum of layer addresses on the left of "==" with the number on its right.
+        /// Throws a FormatException when the clause does not have that form.
+        /// </summary>
+        private bool TestClause(string clause, List<Weltezo.Acw.DmxAssignment> layerAddresses)
+        {
+            string[] sides = clause.Split(equalsOperator, StringSplitOptions.None);
+            int answer;
+            if (sides.Length != 2 || !int.TryParse(sides[1], out answer))
+            {
+                throw new FormatException(
+                    string.Format("'{0}' does not compare layers with a whole number.", clause.Trim()));
+            }
+
+            // Spacing out the operators makes "l1+l2" and "l1 + l2" the same tokens: layers at the
+            // even positions and operators at the odd ones, so a complete sum has an odd count.
+            string[] addition = sides[0].Replace("+", " + ").Replace("-", " - ")
+                .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (addition.Length % 2 == 0)
+            {
+                throw new FormatException(
+                    string.Format("'{0}' is not a complete sum of layers.", sides[0].Trim()));
+            }
+            int sum = GetLayerValue(addition[0], layerAddresses);
+            for (int i = 1; i < addition.Length; i += 2)
+            {
+                int value = GetLayerValue(addition[i + 1], layerAddresses);
+                switch (addition[i])
+                {
+                    case "+":
+                        sum += value;
+                        break;
+                    case "-":
+                        sum -= value;
+                        break;
+                    default:
+                        throw new FormatException(
+                            string.Format("'{0}' is not an operator between layers.", addition[i]));
+                }
             }
 
             // An expected value of 0 becomes -1, so "== 0" matches a layer missing from the list.
@@ -290,16 +274,32 @@
             {
                 answer = -1;
             }
-            if (sum == answer)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+            return sum == answer;
+        }
+
+        /// <summary>
+        /// Gives the value of a layer in a patch test: its address, 1 when it is parked, or -1 when
+        /// its number is past the end of the list.
+        /// </summary>
+        private int GetLayerValue(string token, List<Weltezo.Acw.DmxAssignment> layerAddresses)
+        {
+            // The l prefix is optional, and layer numbers are 1-based.
+            int layer;
+            if (!int.TryParse(token.TrimStart('l'), out layer) || layer < 1)
+            {
+                throw new FormatException(string.Format("'{0}' is not a layer.", token));
+            }
+            //Convert layer into its array position
+            layer--;
+            if (layer >= layerAddresses.Count)
+            {
+                return -1;
+            }
+            if (layerAddresses[layer].IsParked())
+            {
+                return 1;
+            }
+            return layerAddresses[layer].Address;
         }
 
         private List<LayerPersonalityMapping> LookupFixtureModes(XmlNodeList layers)
